Every static byte-order helper in the endian-aware writer spells out its own shift ladder twice, once for little-endian and once for big-endian. There are eight widths, so sixteen hand-unrolled copies of the same idea. That makes the class long and easy to get subtly wrong: a mistyped index or shift in one width would go unnoticed while the others are fine. The byte-order decision should be made in one place that every width shares. All existing helpers should keep their names and signatures, and every caller should get exactly the same bytes as today.

Today every static helper in EndianAwareBinaryWriter has the same structure. It checks whether `endian == Endian.Little`. If so, it stores `(byte)(value >> 0)`, `(byte)(value >> 8)` and so on into `buffer[0 + offset]` upward. Otherwise it stores the same shifted bytes into `buffer[n - 1 + offset]` downward. The shape is identical for short, ushort, int (the `WriteInt` helper), uint, long, ulong, float and double. Only two things vary: how many bytes are emitted, and how the value is first turned into raw bits. For float and double that happens through an unsafe pointer reinterpretation into `val` or `val8`.

This hurts because the byte-order logic, the one thing this class exists to get right, is repeated sixteen times. A slip such as `buffer[5 + offset]` paired with the wrong shift would corrupt only one width in one byte order, and nothing in the structure of the code would draw attention to it. Reviewing the class means reading every ladder line by line to confirm the indices and shifts mirror each other.

My plan is a single private static helper, `WriteBytes(byte[] buffer, int offset, ulong value, int count, Endian endian)`. It takes the value already widened to 64 bits and a byte count. In the little-endian case it loops `i` from 0 to `count - 1` and stores `(byte)(value >> (8 * i))` at `offset + i`. In the other case it stores the same byte at `offset + count - 1 - i`. Each public helper then reduces to one call that widens its argument and passes its width: 2, 4 or 8.

I want to keep the branch in exactly the form the current code uses: Little is tested explicitly and everything else falls through to big-endian order. The `Endian` enum probably only has the two members. Still, if any other value ever reached these helpers, today it would produce big-endian bytes, and the shared helper should do the same rather than introduce a new failure.

The widening step needs care for signed types. For short, int and long I use `unchecked((ulong)value)`. A conversion from a signed type to ulong sign-extends, so the low `count` bytes of the result are exactly the bytes the old code produced. The old code shifted the signed value directly, and for short that means shifting the value promoted to int. For -2 as a short, the old lines give 0xFE from `value >> 0` and 0xFF from `value >> 8`, because -2 >> 8 is -1. The widened value is 0xFFFFFFFFFFFFFFFE, so its bytes at shifts 0 and 8 are also 0xFE and 0xFF. The `unchecked` wrapper makes the intent explicit and keeps the conversion safe even if the project is ever built with overflow checking turned on. For ushort, uint and ulong the conversion is a plain zero-extension or a no-op, and the uint case converts implicitly.

For float and double I leave the reinterpretation itself alone. The `unsafe` block and `*(uint*)&value` / `*(ulong*)&value` stay as they are, and only the ladder that follows is replaced with a call that passes `val` or `val8`. I considered switching double to `BitConverter.DoubleToInt64Bits` to drop the pointer cast. But the float counterpart is not available on every target this library might build for, and a half-converted pair would be more confusing than the current consistent approach. Removing unsafe code is a separate concern from consolidating the byte ordering, so I leave it alone.

A second option the code itself suggests is to keep the ladders and share only the Little/Big decision, for example by computing an index mapping once. That still leaves eight places that each know their own width and shifts. The loop-based helper removes that knowledge from the public methods entirely: each one states its width exactly once, as the `count` argument.

Observable behaviour has to be preserved down to the order of side effects, not just the final bytes. If `offset` is too close to the end of `buffer`, the old big-endian code wrote `buffer[n - 1 + offset]` first, so it threw IndexOutOfRangeException before touching anything. The old little-endian code wrote the low indices first and threw part-way through. My loops visit indices in the same order: little-endian from `offset` upward, big-endian from `offset + count - 1` downward. So the same exception is raised after the same partial writes. I add no range validation, because that would change which exception callers see.

A worked example shows the equivalence. For `WriteInt(buffer, 0, 0x01020304, Endian.Big)`, the old lines set `buffer[3] = 0x04`, `buffer[2] = 0x03`, `buffer[1] = 0x02` and `buffer[0] = 0x01`. The new path widens to 0x0000000001020304 with `count` 4, and takes the big-endian loop. At i = 0 it writes 0x04 to index 3, at i = 1 it writes 0x03 to index 2, and so on, giving 01 02 03 04 in the same write order. For `Write(buffer, 0, -9L, Endian.Little)`, the old code yields F7 FF FF FF FF FF FF FF. The widened value 0xFFFFFFFFFFFFFFF7 split at shifts 0 through 56 gives the same eight bytes.

The shift amounts stay within range. The largest is `8 * (count - 1)`, which is 56 for eight-byte values, the same maximum the old code used. Since the value is a ulong, the shift is logical and the `(byte)` cast keeps only the low eight bits, just as before.

Nothing outside the static helpers needs to change. `WriteInt` keeps its name and signature because the node header, property and signature code call it by that name with explicit offsets. The overloads taking `short`, `long`, `float`, `double`, `ushort`, `uint` and `ulong` keep their signatures too. The instance overrides probably just call these helpers with `this.buffer` and offset 0 and then push 2, 4 or 8 bytes to `OutStream`, so they inherit the consolidation without modification. The `Endian` property and the constructors are untouched.

The new helper is private and is declared after the ulong overload, next to the helpers it serves. Making it public would commit the class to an API that accepts arbitrary widths up to 8 with no validation. Keeping it internal to the class avoids that.

A test should pin every width in both byte orders against hand-written expected arrays. That includes negative signed values such as -2 as a short, -3 as an int and -9 as a long, where sign extension matters. It should also include an unsigned value with the top bit set, such as 65000 as a ushort, to confirm zero-extension. For float and double, known values such as 1.5f, 0.25f, 2.25 and 3.5 have exact IEEE bit patterns that make good fixed expectations. A non-zero offset is worth one case, to show that bytes outside `offset` through `offset + count - 1` are left untouched.

@@ -29,28 +29,7 @@
             {
                 var val8 = *(ulong*)&value;
 
-                if (endian == Endian.Little)
-                {
-                    buffer[0 + offset] = (byte)(val8 >> 0);
-                    buffer[1 + offset] = (byte)(val8 >> 8);
-                    buffer[2 + offset] = (byte)(val8 >> 16);
-                    buffer[3 + offset] = (byte)(val8 >> 24);
-                    buffer[4 + offset] = (byte)(val8 >> 32);
-                    buffer[5 + offset] = (byte)(val8 >> 40);
-                    buffer[6 + offset] = (byte)(val8 >> 48);
-                    buffer[7 + offset] = (byte)(val8 >> 56);
-                }
-                else
-                {
-                    buffer[7 + offset] = (byte)(val8 >> 0);
-                    buffer[6 + offset] = (byte)(val8 >> 8);
-                    buffer[5 + offset] = (byte)(val8 >> 16);
-                    buffer[4 + offset] = (byte)(val8 >> 24);
-                    buffer[3 + offset] = (byte)(val8 >> 32);
-                    buffer[2 + offset] = (byte)(val8 >> 40);
-                    buffer[1 + offset] = (byte)(val8 >> 48);
-                    buffer[0 + offset] = (byte)(val8 >> 56);
-                }
+                WriteBytes(buffer, offset, val8, 8, endian);
             }
         }
 
@@ -62,16 +41,7 @@
 
         public static void Write(byte[] buffer, int offset, short value, Endian endian)
         {
-            if (endian == Endian.Little)
-            {
-                buffer[0 + offset] = (byte)(value >> 0);
-                buffer[1 + offset] = (byte)(value >> 8);
-            }
-            else
-            {
-                buffer[1 + offset] = (byte)(value >> 0);
-                buffer[0 + offset] = (byte)(value >> 8);
-            }
+            WriteBytes(buffer, offset, unchecked((ulong)value), 2, endian);
         }
 
         public override void Write(int value)
@@ -82,20 +52,7 @@
 
         public static void WriteInt(byte[] buffer, int offset, int value, Endian endian)
         {
-            if (endian == Endian.Little)
-            {
-                buffer[0 + offset] = (byte)(value >> 0);
-                buffer[1 + offset] = (byte)(value >> 8);
-                buffer[2 + offset] = (byte)(value >> 16);
-                buffer[3 + offset] = (byte)(value >> 24);
-            }
-            else
-            {
-                buffer[3 + offset] = (byte)(value >> 0);
-                buffer[2 + offset] = (byte)(value >> 8);
-                buffer[1 + offset] = (byte)(value >> 16);
-                buffer[0 + offset] = (byte)(value >> 24);
-            }
+            WriteBytes(buffer, offset, unchecked((ulong)value), 4, endian);
         }
 
         public override void Write(long value)
@@ -106,28 +63,7 @@
 
         public static void Write(byte[] buffer, int offset, long value, Endian endian)
         {
-            if (endian == Endian.Little)
-            {
-                buffer[0 + offset] = (byte)(value >> 0);
-                buffer[1 + offset] = (byte)(value >> 8);
-                buffer[2 + offset] = (byte)(value >> 16);
-                buffer[3 + offset] = (byte)(value >> 24);
-                buffer[4 + offset] = (byte)(value >> 32);
-                buffer[5 + offset] = (byte)(value >> 40);
-                buffer[6 + offset] = (byte)(value >> 48);
-                buffer[7 + offset] = (byte)(value >> 56);
-            }
-            else
-            {
-                buffer[7 + offset] = (byte)(value >> 0);
-                buffer[6 + offset] = (byte)(value >> 8);
-                buffer[5 + offset] = (byte)(value >> 16);
-                buffer[4 + offset] = (byte)(value >> 24);
-                buffer[3 + offset] = (byte)(value >> 32);
-                buffer[2 + offset] = (byte)(value >> 40);
-                buffer[1 + offset] = (byte)(value >> 48);
-                buffer[0 + offset] = (byte)(value >> 56);
-            }
+            WriteBytes(buffer, offset, unchecked((ulong)value), 8, endian);
         }
 
         public override void Write(float value)
@@ -142,20 +78,7 @@
             {
                 var val = *(uint*)&value;
 
-                if (endian == Endian.Little)
-                {
-                    buffer[0 + offset] = (byte)(val >> 0);
-                    buffer[1 + offset] = (byte)(val >> 8);
-                    buffer[2 + offset] = (byte)(val >> 16);
-                    buffer[3 + offset] = (byte)(val >> 24);
-                }
-                else
-                {
-                    buffer[3 + offset] = (byte)(val >> 0);
-                    buffer[2 + offset] = (byte)(val >> 8);
-                    buffer[1 + offset] = (byte)(val >> 16);
-                    buffer[0 + offset] = (byte)(val >> 24);
-                }
+                WriteBytes(buffer, offset, val, 4, endian);
             }
         }
 
@@ -167,16 +90,7 @@
 
         public static void Write(byte[] buffer, int offset, ushort value, Endian endian)
         {
-            if (endian == Endian.Little)
-            {
-                buffer[0 + offset] = (byte)(value >> 0);
-                buffer[1 + offset] = (byte)(value >> 8);
-            }
-            else
-            {
-                buffer[1 + offset] = (byte)(value >> 0);
-                buffer[0 + offset] = (byte)(value >> 8);
-            }
+            WriteBytes(buffer, offset, value, 2, endian);
         }
 
         public override void Write(uint value)
@@ -187,20 +101,7 @@
 
         public static void Write(byte[] buffer, int offset, uint value, Endian endian)
         {
-            if (endian == Endian.Little)
-            {
-                buffer[0 + offset] = (byte)(value >> 0);
-                buffer[1 + offset] = (byte)(value >> 8);
-                buffer[2 + offset] = (byte)(value >> 16);
-                buffer[3 + offset] = (byte)(value >> 24);
-            }
-            else
-            {
-                buffer[3 + offset] = (byte)(value >> 0);
-                buffer[2 + offset] = (byte)(value >> 8);
-                buffer[1 + offset] = (byte)(value >> 16);
-                buffer[0 + offset] = (byte)(value >> 24);
-            }
+            WriteBytes(buffer, offset, value, 4, endian);
         }
 
         public override void Write(ulong value)
@@ -211,27 +112,24 @@
 
         public static void Write(byte[] buffer, int offset, ulong value, Endian endian)
         {
+            WriteBytes(buffer, offset, value, 8, endian);
+        }
+
+        private static void WriteBytes(byte[] buffer, int offset, ulong value, int count, Endian endian)
+        {
             if (endian == Endian.Little)
             {
-                buffer[0 + offset] = (byte)(value >> 0);
-                buffer[1 + offset] = (byte)(value >> 8);
-                buffer[2 + offset] = (byte)(value >> 16);
-                buffer[3 + offset] = (byte)(value >> 24);
-                buffer[4 + offset] = (byte)(value >> 32);
-                buffer[5 + offset] = (byte)(value >> 40);
-                buffer[6 + offset] = (byte)(value >> 48);
-                buffer[7 + offset] = (byte)(value >> 56);
+                for (int i = 0; i < count; i++)
+                {
+                    buffer[offset + i] = (byte)(value >> (8 * i));
+                }
             }
             else
             {
-                buffer[7 + offset] = (byte)(value >> 0);
-                buffer[6 + offset] = (byte)(value >> 8);
-                buffer[5 + offset] = (byte)(value >> 16);
-                buffer[4 + offset] = (byte)(value >> 24);
-                buffer[3 + offset] = (byte)(value >> 32);
-                buffer[2 + offset] = (byte)(value >> 40);
-                buffer[1 + offset] = (byte)(value >> 48);
-                buffer[0 + offset] = (byte)(value >> 56);
+                for (int i = 0; i < count; i++)
+                {
+                    buffer[offset + count - 1 - i] = (byte)(value >> (8 * i));
+                }
             }
         }
 
